The equalizer control's Layers list loses the equalizer's order: a layer inserted, replaced or moved in the source always lands last. Layers should show it at its source position, so bound views list layers correctly. Layers behind that position may be announced again.

The handler already tells Reset apart from other changes, and for those others it removes every old item from m_Layers and then calls Add for every new one. Add only appends, and NewStartingIndex is never consulted. With A, B, C in the mirror, inserting X at index 1 gives A, B, C, X, and replacing B with X gives A, C, X. Moving C from index 2 to 0 leaves A, B, C, as if nothing had happened. Apart from a plain removal or a Reset, only a change that puts the layer at the end comes out right.

The Reset branch suggests a shortcut: clear and re-read the sender on every change. I don't want that, because the action may be queued through BeginInvoke. By the time it runs the source may already hold later changes, and each of their events would then clear and re-read the same layers again. The event itself carries the position, so I use that. I also stay with Remove and Add, which this code already calls on the mirror: I take off the layers from the insertion point on, add the new ones, then put the others back.

With that, inserting X at 1 sets B and C aside and yields A, X, B, C. Replacing B yields A, X, C, and moving C to 0 yields C, A, B. Moving A from 0 to 2 removes A first, finds nothing at index 2 or later, and appends it, giving B, C, A. The old items go first, which matches how a move reports its new index. An append still raises a single addition, while an insertion further forward also raises a removal and an addition for each layer behind it.

A negative NewStartingIndex means the source gave no position, so it needs its own check: Skip would otherwise return the whole list and the new layer would end up first. In that case I keep appending. An index past the end yields an empty tail and appends as well, so a late queued event does not throw. Remove works by item, so this relies on a layer appearing only once in an equalizer, which is probably so. Tests should pin down insert at the front and middle, replace, moves both ways, and the missing index.

@@ -38,6 +38,9 @@
 		#endregion
 		#region Public properties
 
+		/// <summary>
+		/// Layers of the current equalizer, in the order the equalizer keeps them.
+		/// </summary>
 		public SimpleReadOnlyObservableCollection<Layer> Layers
 		{
 			get { return (SimpleReadOnlyObservableCollection<Layer>)GetValue( LayersProperty ); }
@@ -98,16 +101,27 @@
 				// everything and re-read the source.
 				if( e.Action != NotifyCollectionChangedAction.Reset )
 				{
-					// Replace and Move events fill both lists, so the item is removed and appended
-					// again; a layer moved from index 0 to 2 of three ends up last here whatever
-					// its new index.
+					// Replace and Move events fill both lists; the new index of a Move counts
+					// without the moved item, so the old items have to go first.
 					if( e.OldItems != null )
 						foreach( Layer lLayer in e.OldItems )
 							m_Layers.Remove( lLayer );
 
 					if( e.NewItems != null )
+					{
+						// The layers behind the insertion point are taken off and put back after
+						// the new ones. A negative index means no position is known: append.
+						Layer[] lTail = e.NewStartingIndex < 0 ? new Layer[ 0 ] : m_Layers.Cast<Layer>().Skip( e.NewStartingIndex ).ToArray();
+
+						foreach( Layer lLayer in lTail )
+							m_Layers.Remove( lLayer );
+
 						foreach( Layer lLayer in e.NewItems )
 							m_Layers.Add( lLayer );
+
+						foreach( Layer lLayer in lTail )
+							m_Layers.Add( lLayer );
+					}
 				}
 				else
 				{
